The timestamp reader only understands files where every tag sits on its own line. If a closing Props tag shares a line with a value, the block never ends there and frames are merged or lost without notice. A value whose closing tag is missing on its line aborts the whole load.

Make reading depend on the tags, not on line breaks or on white space around values. A value that is never closed within its block should count as absent. Files with one tag per line must load as before, including the dropped first block, the current time for a missing Timestamp and the discarded unfinished last block.

GetNextFrameInfo mixes two jobs: it finds where a block begins and ends, and it pulls four values out of the block. It does both one line at a time and allows each line a single role. A line is either the opening tag, or one of the four values, or the closing tag. That is fine for a file with one tag per line, but the tags themselves carry no such rule, and nothing tells the user when a file breaks it.

The damage comes from the continue after each value. Take a block whose last line is a HighPrecisionComputerTime value followed directly by the closing Props tag. The loop finds the value, stores it and moves on, so the check for the closing tag at the bottom never sees that line. The region stays open, the next opening tag is just another line inside it, and the next block's values overwrite the ones already held.

With three such blocks in a file, no closing tag is ever recognised. ReadLine finally gives null, the method returns null, and the list stays empty. With the new lines the same text is cut into three blocks, the first is dropped as always, and two frames come out. If only one block in the middle has the shared line, today it silently fuses with its successor and one frame disappears; afterwards both are kept.

The opening tag has the mirror problem. When a line contains it, the branch sets isRegionOpened and does nothing else, so a Number on that same line is never read and the block is rejected for lacking one. A whole block written on one line fails for both reasons at once.

The third weakness is louder. For an unindented line reading <Number>12 with no closing tag, startChar is 8 and lastChar is -1, so Substring is asked for a length of -9 and throws ArgumentOutOfRangeException. One damaged line therefore loses every frame in the file, whereas a Number that is closed but does not convert only costs its own block. A value that continues on the next line hits the same exception, although nothing is wrong with it.

I could patch the loop by dropping the continue statements and checking the closing tag on every line. That fixes the commonest layout but not two blocks on one line, because the rest of a line after a closing tag would have to be carried into the next call. It also does nothing for values that span lines. Each such fix adds more state to a method that already has a region flag and a skip flag, so I prefer to separate the two jobs.

GetPropsBlocks takes the whole text and yields what lies between each opening tag and the next closing tag. ParseFrameInfo then works on one block and asks GetTagValue for each value. No step knows about lines, so the layout stops mattering by construction and not by a list of special cases. The four nearly identical search sections shrink to one helper.

An XML reader is the other obvious candidate. I leave it aside because the present code accepts any text around the blocks and needs neither a root element nor well-formed markup. A strict parser would refuse files that load today, and a single broken tag would again end the whole import. Plain searches for the known tags keep that tolerance.

Reading everything with ReadToEnd means the text is held in memory at once instead of line by line. Each frame is a handful of short values, so I expect this to be modest even for long recordings. The stream is still opened and disposed in the same using statement, so a file that cannot be opened fails where it does now.

The dropped first block needs care. Today _firstFrameSkipped is set when the first closing tag is reached, whatever the block holds, and an unfinished block does not set it. Since GetPropsBlocks yields complete blocks only, Skip(1) in ParseFile says exactly the same, and the flag has no further purpose. It also makes ParseFrameInfo independent of earlier calls. A side effect is that the first block's values are no longer looked at, so a defect there cannot disturb the load.

Repeated tags are the subtle compatibility point. If a block lacks its closing tag in the middle of a file, the present loop runs on into the next block, and a later Number line replaces the earlier one. Searching forward for the first match would flip that, so GetTagValue uses LastIndexOf for the opening tag and the last one still counts. Only the same tag twice on one line differs: today the first of them is taken, and now the last is, in line with the rule across lines.

Timestamp behaves differently from the other three values and has to stay that way. A block without it keeps the current time, and a Timestamp that is present but does not convert still gets whatever ConvertToDefault returns. An unclosed Timestamp, which throws today, now counts as absent and so gets the current time, while an unclosed Number, FirewireBusSeconds or HighPrecisionComputerTime leaves its variable null and the block is dropped. The conversion helpers are never called on a missing value.

I trim the extracted text, because a value placed on a line of its own arrives with line breaks around it. For <Number>12</Number> nothing changes: the text starts at 8, the closing tag is at 10, and "12" is converted as before. A padded value that the conversion might have refused is now accepted, which is what ignoring the white space means. TimestampProviderRc3 creates this class from a file path, and that constructor call needs no change. What it can notice is that a file with shared lines yields more frames, so the frames after a formerly merged pair move to later positions.

Tests should first pin a conventional file with one tag per line: the first block dropped, the others in order, a block without Number left out, and an unfinished last block ignored. The same blocks should then give the same frames when written one per line, all on one line, and with values on lines of their own. A further case should leave one Number unclosed in a middle block and expect only that frame to be missing. One more should repeat Number within a block and expect the last value. For a missing or unclosed Timestamp, the test should only check that the time falls between the start and end of the load.

@@ -1,10 +1,9 @@
 /*
- * Reads a text timestamp file in which each frame is a <Props> block with one tagged value per
- * line, and serves the parsed frames through the provider interfaces. The constructor calls
- * ParseFile, which calls GetNextFrameInfo again and again on one shared StreamReader until the
- * stream ends. Each call consumes lines up to the next closing </Props> tag and returns either a
- * frame or null. The _firstFrameSkipped flag keeps state across those calls so that the first
- * complete block is dropped. Sensor and sync-box queries return nothing, since the file holds only
+ * Reads a text timestamp file in which each frame is a <Props> block of tagged values, and serves
+ * the parsed frames through the provider interfaces. Only the tags matter, not how they are spread
+ * over lines. The constructor calls ParseFile, which cuts the text into blocks with GetPropsBlocks,
+ * drops the first complete block and hands each of the others to ParseFrameInfo, which returns
+ * either a frame or null. Sensor and sync-box queries return nothing, since the file holds only
  * camera timing.
  */
 using ILog = log4net.ILog;
@@ -48,11 +47,6 @@
 		/// the second complete block of the file.
 		/// </summary>
 		private readonly List<CameraFrameInfo> _frameInfoList = new List<CameraFrameInfo>();
-		/// <summary>
-		/// Set by the first GetNextFrameInfo call that reaches a closing Props tag; a block cut off
-		/// by end of file does not set it.
-		/// </summary>
-		private bool _firstFrameSkipped;
 
 		#endregion	// Data members
 
@@ -105,107 +99,74 @@
 		{
 			using (StreamReader reader = new StreamReader(timestampFileName))
 			{
-				while (!reader.EndOfStream)
+				// The first complete block is always dropped whatever it holds.
+				foreach (string block in GetPropsBlocks(reader.ReadToEnd()).Skip(1))
 				{
-					var frameInfo = GetNextFrameInfo(reader);
+					var frameInfo = ParseFrameInfo(block);
 					if (frameInfo != null)
 						_frameInfoList.Add(frameInfo);
 				}
 			}
 		}
 
-		private CameraFrameInfo GetNextFrameInfo(StreamReader reader)
+		/// <summary>
+		/// Yields the content of each complete Props block in file order. Text outside the blocks
+		/// is ignored, and end of file before a closing tag discards the partial block.
+		/// </summary>
+		private static IEnumerable<string> GetPropsBlocks(string text)
 		{
-			if (reader == null) return null;
-
-			int? number = null;
-			// Timestamp is optional: a block without a Timestamp line keeps the current time taken
-			// at the start of this call.
-			DateTime timestamp = DateTime.Now;
-			double? firewireBusSeconds = null;
-			double? highPrecCompTime = null;
-
-			bool isRegionOpened = false;
-
-			bool returnResult = false;
-
+			int position = 0;
 			while (true)
 			{
-				string line = reader.ReadLine();
-				// End of file before the closing tag discards the partial block.
-				if (line == null) return null;
+				int start = text.IndexOf(PropsStartTag, position, StringComparison.Ordinal);
+				if (start == -1) yield break;
+				start += PropsStartTag.Length;
 
-				// Lines before the opening tag are skipped. Inside a block each line is checked
-				// for one tag only, in the order Number, Timestamp, Firewire, computer time,
-				// closing tag, so a line holding two tags yields only the first.
-				if (!isRegionOpened && line.IndexOf(PropsStartTag) != -1)
-					isRegionOpened = true;
-				else if (isRegionOpened)
-				{
-					// Check for number
-					int index = line.IndexOf(NumberStartTag);
-					if (index != -1)
-					{
-						var startChar = index + NumberStartTag.Length;
-						var lastChar = line.IndexOf(NumberEndTag);
+				int end = text.IndexOf(PropsEndTag, start, StringComparison.Ordinal);
+				if (end == -1) yield break;
 
-						// Example: for "<Number>12</Number>" startChar is 8 and the end tag is at
-						// 10, giving a length of 2 and the text "12"; text that does not convert
-						// leaves number null.
-						number = line.Substring(startChar, lastChar - startChar).ConvertToNullable<int>();
-						continue;
-					}
+				yield return text.Substring(start, end - start);
+				position = end + PropsEndTag.Length;
+			}
+		}
 
-					// Check for timestamp
-					index = line.IndexOf(TimestampStartTag);
-					if (index != -1)
-					{
-						var startChar = index + TimestampStartTag.Length;
-						var lastChar = line.IndexOf(TimestampEndTag);
+		private static CameraFrameInfo ParseFrameInfo(string block)
+		{
+			// Text that does not convert leaves the value null, just as a missing tag does.
+			int? number = GetTagValue(block, NumberStartTag, NumberEndTag)?.ConvertToNullable<int>();
+			double? firewireBusSeconds = GetTagValue(block, FirewireStartTag, FirewireEndTag)?.ConvertToNullable<double>();
+			double? highPrecCompTime = GetTagValue(block, CompTimeStartTag, CompTimeEndTag)?.ConvertToNullable<double>();
 
-						timestamp = line.Substring(startChar, lastChar - startChar).ConvertToDefault<DateTime>(out returnResult);
-
-						continue;
-					}
-
-					// Check for firewireBusSeconds
-					index = line.IndexOf(FirewireStartTag);
-					if (index != -1)
-					{
-						var startChar = index + FirewireStartTag.Length;
-						var lastChar = line.IndexOf(FirewireEndTag);
-
-						firewireBusSeconds = line.Substring(startChar, lastChar - startChar).ConvertToNullable<double>();
-						continue;
-					}
-
-					// Check for highPrecCompTime
-					index = line.IndexOf(CompTimeStartTag);
-					if (index != -1)
-					{
-						var startChar = index + CompTimeStartTag.Length;
-						var lastChar = line.IndexOf(CompTimeEndTag);
-
-						highPrecCompTime = line.Substring(startChar, lastChar - startChar).ConvertToNullable<double>();
-						continue;
-					}
-
-					// Stop the parsing process
-					if (line.IndexOf(PropsEndTag) != -1)
-						break;
-				}
+			// Timestamp is optional: a block without a closed Timestamp value keeps the current time.
+			DateTime timestamp = DateTime.Now;
+			string timestampText = GetTagValue(block, TimestampStartTag, TimestampEndTag);
+			if (timestampText != null)
+			{
+				bool returnResult;
+				timestamp = timestampText.ConvertToDefault<DateTime>(out returnResult);
 			}
 
-			// The first complete block is always dropped whatever it holds; any later block also
-			// yields null unless Number, FirewireBusSeconds and HighPrecisionComputerTime all
-			// parsed.
-			bool skipThisIndex = !_firstFrameSkipped;
-			_firstFrameSkipped = true;
-
-			// Create and return result...
-			return (!skipThisIndex && number.HasValue && highPrecCompTime != null && firewireBusSeconds != null)
+			// A block yields null unless Number, FirewireBusSeconds and HighPrecisionComputerTime
+			// all parsed.
+			return (number.HasValue && highPrecCompTime != null && firewireBusSeconds != null)
 				? new CameraFrameInfo(number.Value, timestamp, highPrecCompTime.Value, firewireBusSeconds.Value)
 				: null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the two tags, or null if the value is missing or never
+		/// closed within the block. When the opening tag is repeated, the last one counts.
+		/// </summary>
+		private static string GetTagValue(string block, string startTag, string endTag)
+		{
+			int start = block.LastIndexOf(startTag, StringComparison.Ordinal);
+			if (start == -1) return null;
+			start += startTag.Length;
+
+			// Example: for "<Number>12</Number>" start is 8 and the end tag is at 10, giving a
+			// length of 2 and the text "12".
+			int end = block.IndexOf(endTag, start, StringComparison.Ordinal);
+			return end != -1 ? block.Substring(start, end - start).Trim() : null;
 		}
 
 		#endregion	// Private methods
